Exporting to a USB disk overwrites the user file and the fingerprint file already on the disk without warning. Those files may have been written by a terminal and not yet imported, so one export can silently destroy data that exists nowhere else. The export should keep a copy of any such file on the disk before writing, and say in the progress list which copies it kept.

Today Export builds the user and template lists from the database. It then calls UDisk.WriteUsers on the drive combined with CommonString.UserInfoFieName, and UDisk.WriteTemplates on the path from TemplateFile. Nothing checks whether those files already exist. The same disk is used in both directions, since Import reads the very same two paths. So a disk that a terminal has just filled, and that nobody has imported yet, loses its users and fingerprints the moment someone exports to it. The only progress line afterwards is the count of what was written.

The simplest protection that keeps the export working is to copy each file that is about to be replaced. The copy goes next to the original under the same name with ".bak" appended, using File.Copy with overwrite set. I considered refusing to export when the files exist, or asking first. Refusing would break the normal round trip where a disk goes back and forth between terminal and office. Asking would add a second dialog after FormUDiskOptions. A silent copy plus a progress line fits the way this module already reports everything through AddItem. I put the copying in a small static helper next to TemplateFile. It returns whether there was anything to keep, so Export can list the kept names in one line through crm.GetString with a default text, as the existing "ExportUDisk" line does.

The copies are made after both lists are built from the database and before either write. A failure reading the database therefore leaves the disk untouched. If the copy itself fails, for example on a write-protected disk, the exception reaches the catch in Run and is shown through AddItem. In that case nothing is written, which is also what the write would have done on such a disk. Each export replaces the previous ".bak" copies, so only the state just before the latest export is kept. That keeps the disk from filling up, and it is the case that matters. The file name for the template path follows para.AlgorithmType just as the write does, so the file that gets copied is always the one that is about to be overwritten. A terminal probably ignores extra files on the disk, but that still has to be checked for both screen types.

For an example, take drive "E:\" holding only the user file from a terminal. Today the export overwrites it and reports just the written counts. With the change, "E:\" plus the user file name plus ".bak" receives the old contents first. A line naming that one copy precedes the count line, and the template file, which did not exist, is simply written. On an empty disk no copy is made and no extra line appears, so the output is exactly as before.

A test should cover three cases on a temporary directory. First, existing files end up with byte-identical ".bak" copies while the originals hold the new contents. Second, a missing file produces no copy and no extra AddItem call. Third, a second export replaces the earlier copy instead of failing.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a file already on the disk (a terminal may have written it and it may not
+        /// have been imported yet) under the same name with ".bak" added, replacing an older copy.
+        /// Returns whether there was a file to keep.
+        /// </summary>
+        private static bool KeepCopy(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            File.Copy(file, file + ".bak", true);
+            return true;
+        }
+
+        /// <summary>
         /// Users first (within the licence), then their fingerprints and, from a TFT terminal, faces.
         /// </summary>
         private void Import(string drive, ImportExportPara para)
@@ -119,13 +132,24 @@
         /// <summary>
         /// The users come from EmployeeBLL.GetDeviceUserFields, which gives every number Convert2uDiskUser
         /// parses (an employee saved without a card has card 0, one without a user number its id).
+        /// Files already on the disk are kept as ".bak" copies before they are overwritten.
         /// </summary>
         private void Export(string drive, ImportExportPara para)
         {
             List<UserInfo> users = TerminalData.Convert2uDiskUser(new EmployeeBLL().GetDeviceUserFields());
             List<TemplateInfo> templates = TerminalData.Convert2uDiskTemplate(new TemplateBLL().GetAllTemplate(), TemplateType(para));
-            UDisk.WriteUsers(Path.Combine(drive, CommonString.UserInfoFieName), users);
-            UDisk.WriteTemplates(TemplateFile(drive, para), templates);
+            string userFile = Path.Combine(drive, CommonString.UserInfoFieName);
+            string templateFile = TemplateFile(drive, para);
+            List<string> kept = new List<string>();
+            foreach (string file in new[] { userFile, templateFile })
+            {
+                if (KeepCopy(file))
+                    kept.Add(Path.GetFileName(file) + ".bak");
+            }
+            if (kept.Count > 0)
+                AddItem(string.Format(crm.GetString("UDiskBackup", "Kept the files already on {0} as {1}"), drive, string.Join(", ", kept.ToArray())), 0, false);
+            UDisk.WriteUsers(userFile, users);
+            UDisk.WriteTemplates(templateFile, templates);
             AddItem(string.Format(crm.GetString("ExportUDisk", "Wrote {0} users and {1} templates to {2}"), users.Count, templates.Count, drive), 0, true);
             LogBLL.CreateLog("Terminal", PrivilageNamed.Export, drive);
         }
